The HP file rules test cleans up its temporary files in two different ways. Its main file is removed whatever happens, but the file made for each bad header is only removed if the assertion before it passes, so a failure leaves a stray file behind. All temporary files in this test should be cleaned up the same reliable way, without repeating the cleanup code and with every check kept.

HPFileRules creates one temporary file in path and deletes it in a finally block. Inside that, the foreach over the three bad headers creates another file per round in other, writes the header, asserts that ReadHPFile returns false, and then calls File.Delete(other) as a plain last statement. Nothing protects that last call. If the assertion fails, or if ReadHPFile throws instead of returning false, control leaves the loop before the delete is reached, and the outer finally only knows about path.

Take the header "HP File\tx". While ReadHPFile returns false, the present lines delete other and nothing is wrong. If a regression made it return true, Assert.False would throw, path would be deleted and other would stay in the temp directory. With the new lines the same true result still fails the test with the same assertion, but the exception passes through a finally for other and then one for path, so both files go. For "HP File\t3" with a correct false result, the outcome is the same before and after: the check passes and the file is removed.

The smallest fix would be a second try/finally inside the loop, but that writes the same create, try and delete pattern twice in one test, one nested in the other. I prefer a small helper, WithTempFile, which makes the file, passes its path to a callback and deletes it in a finally. The outer body and the loop body both become callbacks, and the lifetime of a temporary file is stated once. Writing the bad headers into path itself would also avoid the second file, but handler has read from path and is queried again after the loop by GetHPData(7). It probably holds its rows in memory, yet the test should not start to depend on that, so I keep a separate file per header.

The order of events has to stay as it is. The callback runs synchronously, so path exists until after the DistanceFromHP check, and the name path + ".missing" is still built from a live temporary file. The version 1 content, the three headers and every assertion keep their text. Exceptions from a callback are not caught, so xUnit sees the same failures as today. One limit remains: if File.Delete itself throws, it can hide the assertion failure. That is already so for path, and now it also holds for other, which I accept in a test.

No new test is needed, because the existing checks already pin the behaviour of ReadHPFile and the helper has no branches. What I want to confirm is that temporarily turning the Assert.False in the loop around makes the test fail and leaves no new file in the temp directory. Other tests that manage a single file of their own could take up the helper later, but this change only concerns the test where two lifetimes are nested.

@@ -100,11 +100,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs the check with the path of a new temporary file and deletes the file afterwards, even
+    /// when the check fails.
+    /// </summary>
+    static void WithTempFile(Action<string> check)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            check(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void HPFileRules()
     {
-        string path = Path.GetTempFileName();
-        try
+        WithTempFile(path =>
         {
             // Version 1 rows have no mun column, and lookups then use an empty mun.
             File.WriteAllText(path, "HP File\t1\r\nheader\r\n7\tE4\t12\t0\t50\r\n");
@@ -116,18 +132,15 @@
             // fail.
             foreach (var header in new[] { "HP File\t3", "HP Files\t2", "HP File\tx" })
             {
-                string other = Path.GetTempFileName();
-                File.WriteAllText(other, header + "\r\nheader\r\n");
-                Assert.False(new HPDataHandler().ReadHPFile(other));
-                File.Delete(other);
+                WithTempFile(other =>
+                {
+                    File.WriteAllText(other, header + "\r\nheader\r\n");
+                    Assert.False(new HPDataHandler().ReadHPFile(other));
+                });
             }
             Assert.False(new HPDataHandler().ReadHPFile(path + ".missing"));
             Assert.Throws<ArgumentException>(() => HPDataHandler.DistanceFromHP(0, handler.GetHPData(7), 1));
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        });
     }
 
     [Fact]
